Three settings types, front cover, back cover and OHP interleave, each serve two features: a tray that takes the value as plain text, and an option that takes an enum member. Each of them spells out the same decision between the two in one very long line, so the rule exists three times and a slip in one copy is hard to spot. State that rule once. Every feature and value must leave the ticket exactly as it does today.

The overloads for JobFrontCoverData, JobBackCoverData and JobOHPData have the same body. Each compares featureName with its own tray constant. On a match it calls Apply with a closure that stores featureValue as the tray, and otherwise it calls ApplyOption with an enum type and a setter. Only four things differ: the enum type, the tray constant and the two properties. The decision itself is copied, and in lines this long the parts that matter are buried in the repeated ones. A front cover constant pasted into the back cover overload would compile and be easy to miss.

I want the decision in one helper beside ApplyOption and Apply, since those already hold the steps the overloads share. ApplyTrayOrOption takes the data, the tray feature's name, a setter for the tray text and a setter for the option. It makes the comparison, then hands over to Apply or ApplyOption as the overloads do now. Each overload is left with just its four differing parts, and I put one argument on each line because the call is still too long to read comfortably on a single one.

JobTwoColorData also splits on featureName, but both of its branches parse an enum, and two different enums at that. Fitting it in would need a second type parameter or a pair of untyped actions, and then the helper would say little more than a plain if and else. A helper for all text values is another possibility, as JobMediaColorData and JobMediaWeightData store featureValue directly too. Those bodies are already short, though, and it would leave the repeated comparison where it is.

Order of work is the point to watch. Apply reads the current values from printTicket, runs the setter and then writes the data back. The tray setter must therefore run inside the action given to Apply, not before it, or RetrieveFrom could overwrite the new tray. The helper wraps setTray(featureValue) in that action, so the sequence holds. The option path still goes through ApplyOption, so a value that does not parse never reaches Apply and the ticket is not touched.

Take the feature JOBFRONTCOVERTRAY_FEATURE with the value "Tray2". At present JobFrontCoverTray becomes "Tray2" between the read and the write, and with the helper the same string arrives through setTray at the same moment. Now take the OHP data with a feature other than JOBOHPOPTRAY_FEATURE and the value "Unknown", assuming EJobOHPInterleaveOption has no such member. Enum.TryParse returns false in ApplyOption and nothing is read or written, both before and after.

Callers construct FeatureValueApplier with a feature, a value and a document and then call SetPTValue, so none of them is affected. The ApplyValue signatures stay as they are, and the dispatch that creates the cover data objects keeps resolving to the same overloads. A test should pin both features of each of the three types: the tray feature changes the tray and keeps the mode already in the ticket, the option feature does the reverse, and an unknown option leaves the document as it was. The front and back cover cases should use different trays, so that a swapped constant shows up.

@@ -13,8 +13,22 @@
 	{
 		void ApplyValue(JobFoldingData data) { ApplyOption<JobFoldingSchema.EJobFoldingOption>(data, o => data.JobFolding = o); }
 		void ApplyValue(JobLayoutData data) { ApplyOption<JobLayoutSchema.EJobLayoutOption>(data, o => data.JobLayout = o); }
-		void ApplyValue(JobFrontCoverData data) { if (featureName == JobCoverSchema.JOBFRONTCOVERTRAY_FEATURE) Apply(data, () => data.JobFrontCoverTray = featureValue); else ApplyOption<JobCoverSchema.EJobCoverModeOption>(data, o => data.JobFrontCoverMode = o); }
-		void ApplyValue(JobBackCoverData data) { if (featureName == JobCoverSchema.JOBBACKCOVERTRAY_FEATURE) Apply(data, () => data.JobBackCoverTray = featureValue); else ApplyOption<JobCoverSchema.EJobCoverModeOption>(data, o => data.JobBackCoverMode = o); }
+		void ApplyValue(JobFrontCoverData data)
+		{
+			ApplyTrayOrOption<JobCoverSchema.EJobCoverModeOption>(
+				data,
+				JobCoverSchema.JOBFRONTCOVERTRAY_FEATURE,
+				t => data.JobFrontCoverTray = t,
+				o => data.JobFrontCoverMode = o);
+		}
+		void ApplyValue(JobBackCoverData data)
+		{
+			ApplyTrayOrOption<JobCoverSchema.EJobCoverModeOption>(
+				data,
+				JobCoverSchema.JOBBACKCOVERTRAY_FEATURE,
+				t => data.JobBackCoverTray = t,
+				o => data.JobBackCoverMode = o);
+		}
 		void ApplyValue(JobFinishData data) { ApplyOption<JobFinishSchema.EJobFinishOption>(data, o => data.JobFinish = o); }
 		void ApplyValue(JobPunchData data) { ApplyOption<JobPunchSchema.EJobPunchOption>(data, o => data.JobPunch = o); }
 		void ApplyValue(JobPIFrontCoverData data) { ApplyOption<JobPICoverSchema.EJobPICoverModeOption>(data, o => data.JobPIFrontCoverMode = o); }
@@ -29,7 +43,14 @@
 		void ApplyValue(JobImageShiftData data) { ApplyOption<JobImageShiftSchema.EJobImageShiftOption>(data, o => data.JobImageShift = o); }
 		void ApplyValue(JobMediaColorData data) { Apply(data, () => data.JobMediaColor = featureValue); }
 		void ApplyValue(JobMediaPrePunchedData data) { ApplyOption<JobMediaPrePunchedSchema.EJobMediaPrePunchedOption>(data, o => data.JobMediaPrePunchedMode = o); }
-		void ApplyValue(JobOHPData data) { if (featureName == JobOHPSchema.JOBOHPOPTRAY_FEATURE) Apply(data, () => data.OHPInterleaveTray = featureValue); else ApplyOption<JobOHPSchema.EJobOHPInterleaveOption>(data, o => data.OHPInterleave = o); }
+		void ApplyValue(JobOHPData data)
+		{
+			ApplyTrayOrOption<JobOHPSchema.EJobOHPInterleaveOption>(
+				data,
+				JobOHPSchema.JOBOHPOPTRAY_FEATURE,
+				t => data.OHPInterleaveTray = t,
+				o => data.OHPInterleave = o);
+		}
 		void ApplyValue(JobTonerSaveData data) { ApplyOption<JobTonerSaveSchema.EJobTonerSaveOption>(data, o => data.JobTonerSave = o); }
 		void ApplyValue(JobTwoColorData data) { if (featureName == JobTwoColorSchema.JOBTWOCOLORCOLOR_FEATURE) ApplyOption<JobTwoColorSchema.EJobTwoColorColorOption>(data, o => data.TwoColorColor = o); else ApplyOption<JobTwoColorSchema.EJobTwoColorOption>(data, o => data.TwoColor = o); }
 		void ApplyValue(PageDuplexData data) { ApplyOption<PageDuplexSchema.EPageDuplexOption>(data, o => data.PageDuplex = o); }
@@ -44,6 +65,12 @@
 		void ApplyValue(PageMediaSizeData data) { Apply(data, () => data.PageMediaSize = featureValue); }
 		void ApplyValue(JobMediaWeightData data) { Apply(data, () => data.JobMediaWeight = featureValue); }
 
+		// For data that serves two features: trayFeature sets the tray as text, any other feature sets the option.
+		void ApplyTrayOrOption<TOption>(IPrintTicketData data, string trayFeature, Action<string> setTray, Action<TOption> setOption) where TOption : struct
+		{
+			if (featureName == trayFeature) Apply(data, () => setTray(featureValue));
+			else ApplyOption<TOption>(data, setOption);
+		}
 		void ApplyOption<TOption>(IPrintTicketData data, Action<TOption> set) where TOption : struct { TOption option; if (Enum.TryParse(featureValue, out option)) Apply(data, () => set(option)); }
 		void Apply(IPrintTicketData data, Action set) { data.RetrieveFrom(printTicket); set(); data.ApplyTo(printTicket); }
 	}
